Channels in the "Sports Pass" folder come out of an import scattered among all the others, in whatever order the playlist delivers them, so a viewer looking for a game has to hunt through the whole list. After an import they should sit together behind every other channel, grouped by league in the order nba, nfl, nlb, nhl, with the remaining Sports Pass channels last. Source order should hold inside each group and among the ordinary channels. Numbering should stay gapless and follow the new order, so some channels get a different number than today. Logos and the 16:9 ratio must not change.

The import handler already treats the "Sports Pass" folder as special, but only for logos. For a channel in that folder it takes the lowered first word of the caption and, if that word is one of four keys, sets a logo URL. After that the channel stays exactly where it was in `_params.Channels`. The list is then sorted by `m_IndexInSourceList`, so the final position depends only on where the playlist happened to put the entry.

The code around the sort looks ready for something better. There is a second list, `channels`, which is created before the loop, sorted with `Compare` and appended behind the main list. The Sports Pass branch puts nothing into it, so as far as these lines go the append has nothing to add. That is a natural home for the Sports Pass block: fill the list, give it its own order, and the append does the rest. I rename it to `sportsPass`, since the present name says nothing about its role.

A concrete input shows the difference. Say six channels survive filtering with indices 0 to 5: an ordinary news channel, "NHL Game 1", "NBA Game 1", an ordinary movie channel, "Boxing Event" and "NBA Game 2", where all but the news and movie channels are in the Sports Pass folder. Under the present lines the sort leaves that order alone and the numbers remain 0 to 5, with the two "NBA" entries at 2 and 5 and the movie channel between them.

With the new lines the main list holds only news and movie, which become 0 and 1. The other list sorts to "NBA Game 1", "NBA Game 2", "NHL Game 1", "Boxing Event", and these become 2, 3, 4 and 5. The movie channel therefore moves from 3 to 1. That shift is a visible consequence of what is wanted, and it is why the task says that numbers can change. If something outside this handler remembers channels by that index, a saved position may point elsewhere after the next import; that still has to be checked.

I considered leaving everything in one list and using a single comparator that looks at the folder first. It would work, but every comparison between two ordinary channels would pay for a folder test, and the existing second list would remain a puzzle. Changing `Compare` itself is worse: it is public, so other code may rely on it meaning plain source order. I leave it alone and add `CompareSportsPass`, which ranks by league and falls back to `Compare` when the ranks are equal.

The league key must be derived in two places now, once for the logo and once for the ordering. Two copies of the first-word rule could drift apart, and a channel might then carry one league's logo while sitting in another league's group. So I lift the rule into `GetSportsPassLeague` and keep its behaviour: null becomes an empty string, the text is lowered, and it is cut at the first space only when that space is past position 0.

The four keys also have two jobs, so they move from the chained comparison into one array, `g_SportsPassLeagues`. `Array.IndexOf` answers whether a logo applies and also gives the rank. The spelling of every key stays as it is, "nlb" included, because the key ends up in the logo URL and altering it would alter which address is requested. The array order is now meaningful, which its comment has to say, as a later reshuffle would reorder the viewer's list.

Captions that match no key get the array length as their rank, which is 4, one past the last league at 3. That covers "Boxing Event", a null caption and a caption such as " NBA Game 3" with a leading space, whose whole lowered text remains the key. All of these get no logo today and still get none; they go to the end of the block in source order. I do not group them by first word as well, because that would impose an alphabetical order nobody asks for on unrelated events.

Moving a channel out during the loop needs the same care as dropping one. The removal uses `RemoveAt(i--)`, so the loop looks at the same position again, which now holds the next channel; without the step back, the second of two adjacent Sports Pass entries would be skipped and left in the main list. The ratio is assigned just before the folder test, so moved channels still get 16:9. The logo is set after the move, on the same `config` object that went into the second list.

The boundaries look harmless. With no Sports Pass channels the second list is empty and the outcome is today's. If every surviving channel is in that folder, the main list is emptied and refilled from the block. The folder comparison remains exact, so a folder spelled "SPORTS PASS" still counts as ordinary. Running the handler twice over the same list is stable too, since the second pass finds the block in order with distinct indices.

Renumbering has to remain the last step, after the append. Until then the block carries its old source indices, and anything that later sorts by `m_IndexInSourceList` would scatter it again. The neighbouring comment only speaks of closing gaps, so I extend it to say the numbers also record the new order. The `ushort` cast and its wrap past 65535 channels are untouched. The summary at the top of the file also needs to mention the move.

A test should feed the six-channel example and assert both the order and the indices 0 to 5. It should include two adjacent Sports Pass entries to pin the step back, a null caption that lands last without an exception, and a list with no Sports Pass channels that keeps source order. It is also worth asserting that a moved channel has the 16:9 ratio and that only the four keys lead to a logo being set. Equal source indices are best avoided in that data, because `List.Sort` is not stable and may swap them.

@@ -2,8 +2,9 @@
  * Sets up an edition around the generic URL IPTV provider. The constructor installs a single
  * playlist and guide template, switches the internet-TV provider off and the generic URL provider
  * on, and hooks a handler onto channel import. Before imported channels are applied, that handler
- * drops unwanted channels, forces a 16:9 ratio, sets logos for some "Sports Pass" channels, then
- * sorts and renumbers what is left. The other overrides set defaults for colour scheme, font size,
+ * drops unwanted channels, forces a 16:9 ratio, sets logos for some "Sports Pass" channels, moves
+ * all "Sports Pass" channels behind the others, grouped by league, then renumbers what is left.
+ * The other overrides set defaults for colour scheme, font size,
  * update locations, hidden items, boolean options, the error hint and guide mode. They also send
  * the TV-sources screen to the provider's basic dialog.
  */
@@ -18,6 +19,13 @@
 {
     class InfinityCustom : BaseCustom
     {
+        // Channels of this folder are collected into one block at the end of the imported list.
+        const string c_SportsPassFolder = "Sports Pass";
+
+        // League keys of the Sports Pass folder. The array order is the order of the leagues in
+        // the block, and each key is also the name used in the logo URL.
+        static readonly string[] g_SportsPassLeagues = new string[] { "nba", "nfl", "nlb", "nhl" };
+
         public InfinityCustom()
         {
             GlobalUI.IsAdsVersion2 = false;
@@ -57,7 +65,9 @@
             foreach (string name in skipFolders)
                 temp.Add(name.ToLower(), true);
 
-            List<Channel> channels = new List<BaseTypes.Channel>();
+            // Sports Pass channels are moved here, so that they can be ordered on their own and
+            // appended behind all other channels.
+            List<Channel> sportsPass = new List<Channel>();
             for (int i = 0; i < _params.Channels.Count; i++)
             {
                 Channel config = _params.Channels[i];
@@ -79,33 +89,33 @@
                 // before the folder test below.
                 config.m_Ratio = new Ratio(16, 9);
 
-                if (config.m_FolderName == "Sports Pass")
+                if (config.m_FolderName == c_SportsPassFolder)
                 {
-                    // The logo key is the lowered first word of the caption: "NBA Game 1" gives
-                    // "nba". A caption with no space, or with a space at position 0, keeps the
-                    // whole lowered caption.
-                    string logo = (config.m_Caption ?? "").ToLower();
-                    int pos = logo.IndexOf(' ');
-                    if (pos > 0)
-                        logo = logo.Substring(0, pos);
-
-                    // Only these four keys get a logo URL built from the key. Other Sports Pass
+                    // The channel leaves the main list, so i steps back and the loop checks the
+                    // same index again, which now holds the next channel.
+                    sportsPass.Add(config);
+                    _params.Channels.RemoveAt(i--);
+
+                    // Only the listed leagues get a logo URL built from the key. Other Sports Pass
                     // channels keep whatever logo they already had.
-                    if (logo == "nba" || logo == "nfl" || logo == "nlb" || logo == "nhl")
+                    string logo = GetSportsPassLeague(config);
+                    if (Array.IndexOf(g_SportsPassLeagues, logo) >= 0)
                         config.SetLogoUrl(EChangesSourceType.ChannelList, string.Format("http://northwind.vendor.example/logos/{0}.jpg", logo), true,  BaseTypes.ELogoSourceOfProvider.None);
                     continue;
                 }
             }
 
-            // Sorting by m_IndexInSourceList puts the kept channels back in source order.
-            // List.Sort is not stable, so channels with equal indices may swap places.
+            // The ordinary channels go back to source order, the Sports Pass channels are ordered
+            // by league first. List.Sort is not stable, so channels with equal indices may swap
+            // places.
             _params.Channels.Sort(Compare);
-            channels.Sort(Compare);
-
-            _params.Channels.AddRange(channels);
-
-            // After filtering, indices are rewritten to 0..n-1, which closes the gaps left by
-            // removed channels. The ushort cast wraps past 65535 channels.
+            sportsPass.Sort(CompareSportsPass);
+
+            _params.Channels.AddRange(sportsPass);
+
+            // Indices are rewritten to 0..n-1 only now, which closes the gaps left by removed
+            // channels and makes the numbers follow the new order, Sports Pass block last. The
+            // ushort cast wraps past 65535 channels.
             for (int i = 0; i < _params.Channels.Count; i++)
                 _params.Channels[i].m_IndexInSourceList = (ushort)i;
         }
@@ -117,6 +127,36 @@
         public int Compare(Channel n1, Channel n2)
         {
             return (n1.m_IndexInSourceList - n2.m_IndexInSourceList);
+        }
+
+        /// <summary>
+        /// Orders the Sports Pass block: by league first, then by source order inside a league.
+        /// </summary>
+        int CompareSportsPass(Channel n1, Channel n2)
+        {
+            int diff = GetSportsPassRank(n1) - GetSportsPassRank(n2);
+            return diff != 0 ? diff : Compare(n1, n2);
+        }
+
+        /// <summary>
+        /// Position of the channel's league in g_SportsPassLeagues. A channel of no listed league
+        /// gets the array length, which puts it behind all leagues.
+        /// </summary>
+        static int GetSportsPassRank(Channel channel)
+        {
+            int rank = Array.IndexOf(g_SportsPassLeagues, GetSportsPassLeague(channel));
+            return rank >= 0 ? rank : g_SportsPassLeagues.Length;
+        }
+
+        /// <summary>
+        /// The league key is the lowered first word of the caption: "NBA Game 1" gives "nba". A
+        /// caption with no space, or with a space at position 0, keeps the whole lowered caption.
+        /// </summary>
+        static string GetSportsPassLeague(Channel channel)
+        {
+            string league = (channel.m_Caption ?? "").ToLower();
+            int pos = league.IndexOf(' ');
+            return pos > 0 ? league.Substring(0, pos) : league;
         }
 
         public override EColorScheme GetDefault_ColorScheme()
